In the spawn-shape test, quadrant spawn points keep whatever quadrants the scene enabled. If all four are on, the quadrant check accepts any landing spot, so a spawner that ignores its flags still passes. The blocked-quadrant check also only looks at whether the leaf stays inactive, not whether it was moved.

The test loops over every spawn point in `m_spawnPoints` and places the last leaf 200 times. For quadrant points, the check probably only asks that the quadrant the offset falls in is enabled in `m_quadRant`. That holds if the scene enables all four, and then it proves nothing about whether `SpawnLeaf` respects the flags. A spawner that picks any quadrant would pass. The blocked case after the loop clears every flag and checks only that an inactive leaf stays inactive. If the spawner moved the leaf and simply did not activate it, that check would not notice.

I want the quadrant flags to decide the result. Before the 200 spawns at a quadrant point, I limit it to one quadrant: `{ false, false, true, false }`, the one that (-1, 0, -1) falls in. With that, an offset such as (1, 0, 1) maps to index 0. Today it passes when all flags are on; with the limit it fails. An offset like (-1, 0, -1) maps to 2 and still passes. Another option would be to assert the index equals 2 directly inside the else branch. Setting the flags keeps the existing enabled-quadrant assertion as the single check, and its comment stays true. Restarting the scenes in each test means the changed flags do not leak into other tests.

For the blocked case, I record the leaf's position after deactivating it. After `SpawnLeaf`, I assert the position is unchanged as well as the inactive state. I update the comment so it states both expectations. `Assert.Equal` on `Vector3` uses exact equality, which is right here: an untouched leaf keeps the same position to the bit.

Boundary offsets with x exactly zero, or with z exactly zero and x not negative, map to quadrants 1 or 3 and could in theory fail under the single-quadrant limit. With random floats these have effectively zero chance. Circle and quad points are untouched because the limit applies only when the point is a `QuadrantSpawn`. The pattern variable is scoped to the enclosing loop body, not just its own `if`, but its name does not clash with the names used later in the loop.

@@ -109,6 +109,12 @@
         GameObject L_leaf = Find<Spawningscript>().GetLeaves().Last();
         foreach (LeafSpawnPoint L_point in Find<Spawningscript>().m_spawnPoints)
         {
+            // A quadrant point with every quadrant enabled would pass the quadrant check wherever
+            // it placed the leaf, so each one is limited to the quadrant (-1, 0, -1) falls in.
+            if (L_point is QuadrantSpawn L_limited)
+            {
+                L_limited.m_quadRant = new[] { false, false, true, false };
+            }
             for (int i = 0; i < 200; i++)
             {
                 L_point.SpawnLeaf(L_leaf);
@@ -139,11 +145,14 @@
         }
 
         QuadrantSpawn L_blocked = Find<QuadrantSpawn>();
-        // With all four quadrants disabled, SpawnLeaf must leave an inactive leaf inactive.
+        // With all four quadrants disabled, SpawnLeaf must leave an inactive leaf inactive and
+        // where it was.
         L_blocked.m_quadRant = new bool[4];
         L_leaf.SetActive(false);
+        Vector3 L_before = L_leaf.transform.position;
         L_blocked.SpawnLeaf(L_leaf);
         Assert.False(L_leaf.activeSelf);
+        Assert.Equal(L_before, L_leaf.transform.position);
     }
 
     [Fact]
